The interlock viewer shows which state the chosen unit's stop interlock is in, but not how long it has been there. An operator cannot tell a trip that has just happened from one that has stood for an hour. Offer the view a ready-made hours, minutes and seconds text for the time the current state has been observed on the selected unit. It should keep advancing while nothing else changes, start afresh when the state or the selected unit changes, and show a dash when there is nothing to time. Everything already shown stays as it is.

The view-model holds only the latest status. On each live tick UpdateLive compares the freshly polled status with the held one, returns if they are equal, and otherwise stores the new one and raises the status properties. Nothing keeps the moment at which a state was first seen, although the tick already receives the current time in its now parameter. So the information an operator needs passes through the method on every tick and is dropped.

I want a single text property next to StateLabel, backed by three small fields: the state being timed, when it was first seen, and the whole seconds elapsed since then. The time is measured from the first poll that sees the state, not from the physical trip, because nothing I am working with here gives a trip time. The property's summary has to say so, otherwise someone will read the value as the plant's own record. A viewer created while a unit is already tripped starts at zero.

The early return on equality is the main trap. Take a unit first polled as Tripped at 12:00:00 and polled again at 12:01:35 with an equal status. At present the second tick returns without raising anything. If I timed only after that check, the text would freeze at its first value. Timing therefore runs before the comparison, and the equal branch raises just the new property when its text may have moved. In the example the view is then told to re-read it and gets 0:01:35.

I count whole seconds so that the saving the equality check was written for mostly survives. If ticks arrive several times a second, an unchanged status costs one notification per second instead of one per tick, and none at all when no status is held. The comment in UpdateLive and the sentence in the header both claim that nothing is raised for an unchanged status, so both have to be reworded.

A rearm needs care, since the header says RearmAsync re-reads the status itself, outside the tick. After that the held state can be Normal while the timed state is still Tripped. Printing the old count beside the new state would be wrong, so the text is given only when the held state matches the timed one, and is a dash until the next tick. That tick finds the status equal but the state different from the timed one, so it restarts the count. It must report a change even if the old count was also zero, because the text goes from a dash to 0:00:00. That is why the helper treats a restart as a change and does not rely on the seconds alone. If the rearm fails and the unit is still Tripped, the count simply carries on.

Changing the unit is the other case the state alone cannot reveal: moving from one tripped unit to another would look like one continuous trip. The setter already drops the old status at that point, so it is the natural place to forget the timed state as well. I prefer that to storing the unit beside the state, which would add a second comparison for no gain. A change of reason or source with the same state does not restart the count, because the question is how long the state has lasted.

Two limits remain. If the clock steps backwards, the difference is clamped at zero, so no negative time appears. Hours are not wrapped into days: 90061 seconds reads 25:01:01, which is unambiguous without a new localized word. A state that leaves and returns between two polls goes unnoticed, and I accept that for a polled viewer.

Tests should pin down the advance under an equal status, the restart on a state change, the restart when switching between two units in the same state, the dash after a rearm until the next tick, and silence when two ticks fall within the same second. The new property is purely additive, so the existing view keeps working; it will probably need its own small follow-up to display the text.

@@ -3,7 +3,8 @@
  * rearm it. The chosen unit is kept as a string in the component's properties. Changing the
  * selection rewrites and persists those properties and drops the cached status. UpdateLive
  * refreshes the unit list, expires old feedback and polls the process service for the status,
- * notifying the view only when the status differs. RearmAsync marks the viewer busy while the
+ * notifying the view when the status differs, or when only the time spent in the state has moved
+ * on by a whole second. RearmAsync marks the viewer busy while the
  * service call runs, then re-reads the status whether the call succeeded or threw.
  */
 using System;
@@ -28,6 +29,9 @@
     private Guid? _unitId;
     private StopInterlockStatus? _status;
     private bool _busy;
+    private StopInterlockState? _timedState;
+    private DateTimeOffset _timedSince;
+    private long _secondsInState;
 
     internal InterlockStatusComponentViewModel(
         DashboardComponent component,
@@ -61,6 +65,8 @@
             // Dropping the old status keeps the previous unit's reading from showing against the
             // new unit until the next UpdateLive poll.
             _status = null;
+            // Two units can be in the same state, so the time must not carry over between them.
+            _timedState = null;
             OnPropertyChanged();
             NotifyStatusChanged();
             PersistProperties(ComponentCatalog.Serialize(_properties));
@@ -97,6 +103,14 @@
     });
 
     /// <summary>
+    /// How long this viewer has observed the current state, as hours:minutes:seconds. It counts from
+    /// the first poll that saw the state, and is a dash until the held state has been timed.
+    /// </summary>
+    public string TimeInStateText => _timedState is { } timed && _status?.State == timed
+        ? $"{_secondsInState / 3600}:{_secondsInState / 60 % 60:00}:{_secondsInState % 60:00}"
+        : "—";
+
+    /// <summary>
     /// Rearm needs all of these: the status allows it, no rearm of ours is in flight, a process
     /// service exists, a unit is chosen and the service does not report that unit busy.
     /// </summary>
@@ -149,14 +163,41 @@
         var next = _procedures is not null && _unitId is { } unitId
             ? _procedures.GetStopInterlockStatus(unitId)
             : null;
-        // When the status compares equal nothing is raised, so an unchanged tick costs no property
-        // notifications.
+        var timeChanged = TrackTimeInState(next?.State, now);
+        // When the status compares equal only the time in state can have moved, so an unchanged
+        // tick costs at most that one property notification.
         if (Equals(_status, next))
         {
+            if (timeChanged)
+            {
+                OnPropertyChanged(nameof(TimeInStateText));
+            }
             return;
         }
         _status = next;
         NotifyStatusChanged();
+    }
+
+    /// <summary>Times the polled state and returns whether the time text may have changed.</summary>
+    private bool TrackTimeInState(StopInterlockState? state, DateTimeOffset now)
+    {
+        if (state is null)
+        {
+            _timedState = null;
+            return false;
+        }
+        // A restart counts as a change even at equal seconds: after a rearm the text was a dash.
+        var restarted = state != _timedState;
+        if (restarted)
+        {
+            _timedState = state;
+            _timedSince = now;
+        }
+        // Clamped so that a clock set back never shows a negative time.
+        var seconds = (long)Math.Max(0, (now - _timedSince).TotalSeconds);
+        var changed = restarted || seconds != _secondsInState;
+        _secondsInState = seconds;
+        return changed;
     }
 
     private void RefreshUnitOptions()
@@ -211,6 +252,7 @@
         OnPropertyChanged(nameof(SourceValueText));
         OnPropertyChanged(nameof(QualityText));
         OnPropertyChanged(nameof(StateLabel));
+        OnPropertyChanged(nameof(TimeInStateText));
         OnPropertyChanged(nameof(CanRearm));
     }
 }
